The pie's damage hook trusts every hit it sees, and some hits break it. A holder without an input bank (some minions, turrets or modded bodies) makes the throw fail outright. A zero aim direction sends the pie along a fixed world axis. Hits the victim blocked still throw pies, as does damage a body deals to itself. Proc coefficients above 1 push the chance past the 10% the description promises. A huge hit can overflow the pie's damage to infinity. Pies should come only from real hits on others, at the advertised odds, aimed somewhere sensible.

The handler runs orig first and then, for any hit with positive damage and a live attacker that has a CharacterBody, inventory, master and at least one stack, rolls `Util.CheckRoll(10f * damageInfo.procCoefficient, master)`. On success it fires the pie with damage `damageInfo.damage * 3f * count` and a rotation from `attackerCharacterBody.inputBank.aimDirection`. Each of those inputs is taken on trust, and several real cases slip through.

The sharpest case is the rotation. `inputBank` is read with no check. A body that carries the item but has no InputBankTest, which is probably true of some deployables and modded bodies, throws a null reference from inside a TakeDamage hook. The pie is lost, and the error lands in the middle of damage processing. A milder form of the same gap is an input bank whose aim direction is the zero vector. `Util.QuaternionSafeLookRotation` then falls back to an identity rotation, so the pie flies along world +Z whatever the holder was fighting.

I don't want a bare null guard that just skips the pie. The item's promise is "chance to throw a pie", and the holder did land a hit. There is an obvious direction to use when the aim is missing: at the victim. The handler already has `self`, the victim's HealthComponent. So I'll move the aim choice into a small static helper. It uses the input bank's aim direction when that exists and has length. Otherwise it aims from `aimOrigin` at `self.body.corePosition`, the same origin the pie is fired from. If even that vector is degenerate, for instance when the attacker stands inside the victim's core, it uses the attacker's transform forward. That always returns a usable direction, and holders that aim normally keep exactly today's behaviour, since their aim direction is returned unchanged apart from normalisation.

Second, rejected hits. orig runs before the check, and a hit the victim blocks or is immune to is probably flagged through `damageInfo.rejected` by the original TakeDamage. The hook ignores that flag, so a blocked hit still rolls and can throw a pie worth 300% per stack of damage that never landed. Since orig has already run, the flag is settled by the time I read it. Returning early when it is set is the honest reading of "on each damaging hit".

Third, self-damage. When a body hurts itself, `damageInfo.attacker` is the victim's own GameObject. Today that passes every check. The pie is then scaled from a self-inflicted cost and thrown along the aim, which has nothing to do with the hit. Comparing `damageInfo.attacker` to `self.gameObject` in the existing attacker test keeps the single nested structure and reads as part of the same "who caused this" condition. I'll extend the comment there, since it currently says only attackerless damage is excluded.

Fourth, the proc coefficient. The description text and the comment on ItemFullDescription both state 10%, and the roll comment says a coefficient of 1.0 gives 10%. Nothing caps the input, though. A coefficient of 1.5 gives `CheckRoll(15f, ...)`, a 15% chance, and a negative coefficient passes a negative chance straight to the roll. Clamping with `Mathf.Clamp01` makes the description a true ceiling. Negative values become a clean 0, which can never succeed, and every coefficient in the normal 0 to 1 range rolls exactly as before. Mathf is already part of UnityEngine, which the file imports, so nothing new is needed. The pie's own blasts carry a proc coefficient of 0, which still clamps to 0, so pies still cannot chain into more pies.

Fifth, the damage itself. The existing `damageInfo.damage > 0f` test already excludes zero, negative and NaN damage, because NaN compares false. It does not catch infinity or overflow. A hit of 1e38 with 2 stacks gives 1e38 × 3 × 2 = 6e38, which is past the float maximum of about 3.4e38 and becomes positive infinity. That value would then feed a blast attack. I'll compute the pie damage once, before the roll, reject it when `float.IsInfinity` is true, and assign that same value to `fireProjectileInfo.damage`. One expression then serves both the check and the throw, and the 12 × 3 × 2 = 72 example in the comment still holds for ordinary hits. Computing it before the roll also means an overflowing hit spends no luck-adjusted roll.

I considered adding a `NetworkServer.active` check, since the file imports UnityEngine.Networking and fires with `FireProjectileServer`. The game's TakeDamage probably already returns early on clients before any damage is applied, though, so that case is most likely handled already and isn't the weakness here. I'm leaving ProjectileManager alone as well. It is the game's own singleton, and guarding it would be generic defensiveness rather than anything about this item.

Some worked examples. Take a holder with a working input bank aiming at (0, 0, 0), one stack, hit for 10 damage at proc coefficient 1. Today this throws a 30-damage pie along world forward 10% of the time. With the change it throws the same 30-damage pie at the victim's core. Take a body with no input bank hitting for 20 damage with 2 stacks. Today a successful roll throws a NullReferenceException. With the change it throws a 120-damage pie at the victim. A hit at proc coefficient 2 now rolls 10% instead of 20%, and one at 0.5 still rolls 5%.

Edge cases inside the helper are covered too. `self.body` may be null for a HealthComponent without a body, so the victim branch checks both `victim` and `victim.body` before reading `corePosition`. A squared length threshold of 0.0001 treats near-zero vectors as unusable, so normalising never divides by something vanishingly small. The aim-direction branch returns a normalised vector, which leaves the rotation unchanged for non-zero input.

Comments that these changes would falsify need mending. The roll comment should say that coefficients are capped and that overflow throws nothing. The rotation comment should mention the victim fallback. The ItemFullDescription summary can note that 10% is now an actual ceiling, not just the nominal value at coefficient 1.

A test should pin down several things. A rejected hit throws nothing. A hit where attacker equals victim throws nothing. A coefficient of 1.5 yields a roll chance of exactly 10. A hit of 1e38 damage with 2 stacks throws nothing. The helper returns the normalised aim direction when one exists, the direction to the victim's core when the input bank is missing or zero, and the attacker's forward when both are degenerate.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The 10% chance and the 300% per stack written here match the constants used in
-        /// HealthComponent_TakeDamage; change them together.
+        /// HealthComponent_TakeDamage; change them together. The 10% is also a ceiling, since the
+        /// hook caps the hit's proc coefficient at 1 before rolling.
         /// </summary>
         public override string ItemFullDescription => "<style=cIsDamage>10%</style> chance to throw a pie that deals <style=cIsDamage>300%</style> <style=cStack>(+300% per stack)</style> TOTAL damage.";
 
@@ -538,9 +539,18 @@
             // pie is thrown, and the rest of the handler only adds to it.
             orig(self, damageInfo);
 
+            // A hit the victim blocked or ignored is marked rejected by orig and dealt no damage,
+            // so it throws no pie either.
+            if (damageInfo.rejected)
+            {
+                return;
+            }
+
             // Unity's implicit bool check also catches attackers that have been destroyed; damage
-            // with no attacker, such as environmental damage, never throws a pie.
-            if (damageInfo.attacker)
+            // with no attacker, such as environmental damage, never throws a pie. Neither does
+            // damage a body deals to itself, which would otherwise turn self-inflicted costs into
+            // pies.
+            if (damageInfo.attacker && damageInfo.attacker != self.gameObject)
             {
                 var attackerCharacterBody = damageInfo.attacker.GetComponent<CharacterBody>();
                 if (attackerCharacterBody)
@@ -555,10 +565,17 @@
                         if (count > 0)
                         {
                             // The chance scales with the hit's proc coefficient: a coefficient of
-                            // 1.0 gives 10%, 0.5 gives 5%, and 0 never rolls. Passing the master
-                            // lets the roll apply that master's luck. Zero-damage hits are
-                            // excluded.
-                            if(damageInfo.damage > 0f && Util.CheckRoll(10f * damageInfo.procCoefficient, attackerCharacterBody.master))
+                            // 1.0 gives 10%, 0.5 gives 5%, and 0 never rolls. Coefficients above
+                            // 1 are capped so the chance never passes the 10% the description
+                            // promises, and negative ones count as 0. Passing the master lets the
+                            // roll apply that master's luck.
+                            float procCoefficient = Mathf.Clamp01(damageInfo.procCoefficient);
+                            // Damage is 300% of the triggering hit per stack: a 12-damage hit
+                            // with 2 stacks throws a pie dealing 12 × 3 × 2 = 72. Zero-damage,
+                            // negative and NaN hits fail the > 0 test, and a product that
+                            // overflows to infinity throws no pie.
+                            float pieDamage = damageInfo.damage * 3f * count;
+                            if(damageInfo.damage > 0f && !float.IsInfinity(pieDamage) && Util.CheckRoll(10f * procCoefficient, attackerCharacterBody.master))
                             {
                                 // ProjectileManager is a singleton, so the pie is fired through
                                 // the shared manager instead of by instantiating the prefab
@@ -566,9 +583,7 @@
                                 var projectileManager = ProjectileManager.instance;
                                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo();
                                 fireProjectileInfo.crit = damageInfo.crit;
-                                // Damage is 300% of the triggering hit per stack: a 12-damage hit
-                                // with 2 stacks throws a pie dealing 12 × 3 × 2 = 72.
-                                fireProjectileInfo.damage = damageInfo.damage * 3f * count;
+                                fireProjectileInfo.damage = pieDamage;
                                 fireProjectileInfo.damageColorIndex = DamageColorIndex.Default;
                                 // Force is set here rather than taken from the prefab, whose own
                                 // force was left at 0.
@@ -580,9 +595,10 @@
                                 // carried into the pie.
                                 fireProjectileInfo.procChainMask = default(ProcChainMask);
                                 fireProjectileInfo.projectilePrefab = pieProjectile;
-                                // Aims along the attacker's input aim direction, so pies fly where
-                                // the holder is looking, whatever they just hit.
-                                fireProjectileInfo.rotation = Util.QuaternionSafeLookRotation(attackerCharacterBody.inputBank.aimDirection);
+                                // Aims along the attacker's input aim direction when there is one,
+                                // so pies fly where the holder is looking, whatever they just hit;
+                                // holders without a usable aim throw at the victim instead.
+                                fireProjectileInfo.rotation = Util.QuaternionSafeLookRotation(GetPieAimDirection(attackerCharacterBody, self));
                                 // The 60 units-per-second speed applies only because
                                 // useSpeedOverride is true; the fuse override is off, so the
                                 // prefab's timers are used.
@@ -599,5 +615,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the direction a pie is thrown in. Bodies with an input bank throw along their aim
+        /// direction; bodies without one, or whose aim direction has no length, throw from their
+        /// aim origin at the victim's core, and as a last resort along their own facing.
+        /// </summary>
+        private static Vector3 GetPieAimDirection(CharacterBody attackerBody, HealthComponent victim)
+        {
+            if (attackerBody.inputBank)
+            {
+                Vector3 aimDirection = attackerBody.inputBank.aimDirection;
+                if (aimDirection.sqrMagnitude > 0.0001f)
+                {
+                    return aimDirection.normalized;
+                }
+            }
+
+            if (victim && victim.body)
+            {
+                Vector3 toVictim = victim.body.corePosition - attackerBody.aimOrigin;
+                if (toVictim.sqrMagnitude > 0.0001f)
+                {
+                    return toVictim.normalized;
+                }
+            }
+
+            return attackerBody.transform.forward;
+        }
     }
 }
